The map-name banner is drawn as a scroll in three shapes (closed, half open and fully open), and each shape hand-codes its own striped bar with a handful of colour fills. The half-open and fully-open shapes repeat the same parchment tile-row loop. The choice between the Japanese and English name strings is written out three times, once for measuring and twice for drawing. Restyling the banner, or keeping the measured width in step with the drawn text, means touching many places that must stay in sync. Rework the banner code so that these pieces are shared. The banner must look exactly as it does today.

Three routines share the banner work. map_name_chk measures the name at font size 30 and stores the width plus 68 in map_name_width. map_name_ctrl counts map_name_cnt down through the phases. map_name_draw turns the count into one of three scroll shapes. Each shape draws its end caps, a striped bar, optionally a row or two of pattern 134 tiles and the name text, and then all shapes share the bottom rod.

The repetition sits in three kinds of code inside those shapes. The first is the striped bar. The closed shape fills a 14-pixel dark bar with colour 5386500 and then lays five 2-pixel stripes over it. The half-open shape does the same with a 12-pixel bar and four stripes, and the fully-open shape with a 10-pixel bar and three stripes. Each is written as a run of __setColor and _fillRect calls grouped by colour rather than by position. That grouping makes it hard to see the actual stripe order.

The second is the tile row. The half-open shape draws one row and the fully-open shape draws two. Each runs a loop of (x_w - 24) / 22 full pattern 134 tiles starting at x_pos + 30, then a clipped tile of width (x_w - 24) % 22 when that remainder is non-zero. The two copies differ only in the y coordinate.

The third is the language switch. The expression japan == true choosing between map_str and e_map_str appears once in map_name_chk and twice in map_name_draw. The measured width and the drawn text come from separate copies of the same decision, so nothing ties them together except care.

My plan is to read the stripe layout by position instead of by colour. The closed bar's stripes, from offset 2 down to offset 10, are 10256961, 12889969, 16247224, 12889969, 10256961. The half bar's stripes from offset 2 to offset 8 are 12889969, 16247224, 12889969, 10256961. The open bar's stripes from offset 2 to offset 6 are 12889969, 16247224, 12889969. Every stripe starts 2 pixels in, is x_w - 4 wide and 2 high, and sits at y_pos + 2 + 2k for the k-th entry. So one bar routine that takes the height and a colour list covers all three shapes. I keep the three lists as static readonly arrays next to the helpers. That puts the palette of each shape in one line and avoids building an array on every frame, since map_name_ctrl calls the draw routine once per tick while the banner is up.

I considered one routine that draws a whole shape from a parameter block. The shapes differ in too many small ways for that to read better. The caps use patterns 128/129 or 130/131. Pattern 133 is drawn before the tile loop in the half-open shape but after it in each row of the open shape. The text is clipped in one shape and not in the other. The bar sits at y + 2, y + 4 or y + 6. Folding all of that into flags would hide the differences that matter. Factoring only the three genuinely identical pieces keeps each branch readable as a description of its own shape.

The tile-row helper takes x_pos, the row's y and x_w, and contains the loop and the clipped remainder exactly as written today. Its loop counter becomes local to the helper. After that, nothing in map_name_draw uses i any more, so its declaration shrinks to j alone; otherwise the compiler would warn about an unused local. I also leave the draw order of 133, the tiles and 135 untouched in both branches. Where 133 overlaps the first tile, that order decides which one shows.

For the language switch I add two small helpers rather than one that returns the string. One returns the banner width already cast to short, keeping the same (short)(get_str_width(...) + 68) form that map_name_chk uses today. The other calls drawString_sub with the same anchor value 9. Keeping the exact expressions means the helpers behave identically whatever get_str_width returns. The setFont(0, 30) and setFont(0, 24) calls stay in map_name_chk around the measurement, because the width depends on the font being set at that moment.

Pixel output is what has to stay the same, so I check the bar draw order. The stripes never overlap each other, and all of them lie inside the dark background rectangle. Drawing them top to bottom instead of grouped by colour therefore produces the same pixels. The helper also draws the background first, as today. The only other difference is the colour left current when the helper returns: the last stripe's colour instead of 16247224. That colour never leaks into anything visible. After the closed and half-open bars, the next drawing is the bottom rod, which begins with __setColor(app, 2108463). After the open bar, the code sets 16777215 before drawing the text.

As a worked example, take x_w = 100 in the closed shape with y = 200. Today the bar is filled at y_pos = 202 for 14 pixels. Colour 10256961 goes at 204 and 212, colour 12889969 at 206 and 210, and colour 16247224 at 208, each stripe at x_pos + 2 and 96 wide. With the helper and map_name_bar_close, stripe k lands at 204 + 2k. That gives 204, 206, 208, 210 and 212 with the same colours in that order, so the pixels match.

For the tile row with x_w = 100, (100 - 24) / 22 is 3, so full tiles go at x_pos + 30, x_pos + 52 and x_pos + 74. The remainder 76 % 22 is 10, so a 10-pixel clipped tile goes at x_pos + 96. The helper produces exactly those four calls, at y_pos + 16 for the half-open row and at y_pos + 16 and y_pos + 38 for the two open rows. With x_w = 68, the remainder 44 % 22 is 0, so two full tiles are drawn and no clip, as before.

For the width, a name that get_str_width measures at 200 still gives map_name_width 268. The idx guard in map_name_chk is unchanged, so names with idx 0 or less are still never measured.

The edge cases are the same as today because the arithmetic is unchanged. A width below 24 makes (x_w - 24) / 22 zero or negative, so the loop draws nothing. A negative remainder is still non-zero and still reaches draw_ptn_clip, just as it does now. Nothing outside this file changes. map_name_chk and map_name_ctrl keep their signatures, the ctrl loop still calls map_name_draw with the same arguments, and the new helpers and arrays are private. The comment about the 22-pixel tiles and its x_w 100 example moves onto the tile-row helper, where the loop now lives, so it stays accurate.

A test should render each of the three shapes at a fixed map_name_cnt (50, 42 and 20 in phase 2), with widths such as 100 and 68, and compare the sequence of fill rectangles and pattern draws. Sorted by position, the fills should be identical before and after the change. The pattern calls should be identical in order. The recorded map_name_width for a known name should also match in both language settings.

@@ -290,11 +290,7 @@
 				app.map_name_cnt = 50;
 				app.map_name_alpha = 0;
 				setFont(0, 30);
-				if (japan == true) {
-					app.map_name_width = (short)(get_str_width(map_str[idx]) + 68);
-				} else {
-					app.map_name_width = (short)(get_str_width(e_map_str[idx]) + 68);
-				}
+				app.map_name_width = map_name_width_get(idx);
 				setFont(0, 24);
 			} else {
 				app.map_name_pha = 0;
@@ -361,7 +357,7 @@
 	/// </summary>
 	private void map_name_draw(GameLib app, int idx, int x, int x2, int y) {
 		//画像配置
-		int i, j;
+		int j;
 		int x_w, x_pos, y_pos;
 		// 浮遊している場所
 		setFont(0, 30);
@@ -378,16 +374,7 @@
 				draw_ptn(app, 129, x_pos + 18 + x_w, y_pos);
 				x_pos = x - x_w / 2;
 				y_pos = y + 2;
-				__setColor(app, 5386500);
-				_fillRect(x_pos, y_pos, x_w, 14);
-				__setColor(app, 10256961);
-				_fillRect(x_pos + 2, y_pos + 2, x_w - 4, 2);
-				_fillRect(x_pos + 2, y_pos + 10, x_w - 4, 2);
-				__setColor(app, 12889969);
-				_fillRect(x_pos + 2, y_pos + 4, x_w - 4, 2);
-				_fillRect(x_pos + 2, y_pos + 8, x_w - 4, 2);
-				__setColor(app, 16247224);
-				_fillRect(x_pos + 2, y_pos + 6, x_w - 4, 2);
+				map_name_bar_draw(app, x_pos, y_pos, x_w, 14, map_name_bar_close);
 				x_pos = x - x_w / 2 - 6;
 				y_pos = y + 16;
 
@@ -398,15 +385,7 @@
 				draw_ptn(app, 131, x_pos + 18 + x_w, y_pos);
 				set_tex_pofs(0.5f);
 				draw_ptn(app, 133, x_pos + 20, y_pos + 16);
-				// The middle is filled with 22-pixel tiles of pattern 134, and the remainder is
-				// drawn clipped. For example, x_w 100 gives 76 / 22 = 3 full tiles and a 10-pixel
-				// piece.
-				for (i = 0; i < (x_w - 24) / 22; i++) {
-					draw_ptn(app, 134, x_pos + 30 + i * 22, y_pos + 16);
-				}
-				if ((x_w - 24) % 22 != 0) {
-					draw_ptn_clip(app, 134, x_pos + 30 + i * 22, y_pos + 16, x_pos + 30 + i * 22, y_pos + 16, (x_w - 24) % 22, 22);
-				}
+				map_name_tile_row(app, x_pos, y_pos + 16, x_w);
 				draw_ptn(app, 135, x_pos + 20 + x_w - 14, y_pos + 16);
 				set_tex_pofs(0);
 				x_pos = x;
@@ -416,24 +395,12 @@
 				// The clip is pushed and popped so the 60-pixel window only limits the map name.
 				setClipPush();
 				setClip(x - x_w / 2, y + 4, x_w, 60);
-				if (japan == true) {
-					drawString_sub(app, map_str[idx], x_pos, y_pos, 9);
-				} else {
-					drawString_sub(app, e_map_str[idx], x_pos, y_pos, 9);
-				}
+				map_name_str_draw(app, idx, x_pos, y_pos);
 				setClipPop();
 				str_canvas_flush();	//文字の表示順が前後するため、文字列本体を画像に変換しておく
 				x_pos = x - x_w / 2;
 				y_pos = y + 4;
-				__setColor(app, 5386500);
-				_fillRect(x_pos, y_pos, x_w, 12);
-				__setColor(app, 10256961);
-				_fillRect(x_pos + 2, y_pos + 8, x_w - 4, 2);
-				__setColor(app, 12889969);
-				_fillRect(x_pos + 2, y_pos + 2, x_w - 4, 2);
-				_fillRect(x_pos + 2, y_pos + 6, x_w - 4, 2);
-				__setColor(app, 16247224);
-				_fillRect(x_pos + 2, y_pos + 4, x_w - 4, 2);
+				map_name_bar_draw(app, x_pos, y_pos, x_w, 12, map_name_bar_half);
 				x_pos = x - x_w / 2 - 6;
 				y_pos = y + 38;
 			} else {
@@ -442,34 +409,19 @@
 				draw_ptn(app, 129, x_pos + 18 + x_w, y_pos);
 				set_tex_pofs(0.5f);
 				for (j = 0; j < 2; j++) {
-					for (i = 0; i < (x_w - 24) / 22; i++) {
-						draw_ptn(app, 134, x_pos + 30 + i * 22, y_pos + 16 + j * 22);
-					}
-					if ((x_w - 24) % 22 != 0) {
-						draw_ptn_clip(app, 134, x_pos + 30 + i * 22, y_pos + 16 + j * 22, x_pos + 30 + i * 22, y_pos + 16 + j * 22, (x_w - 24) % 22, 22);
-					}
+					map_name_tile_row(app, x_pos, y_pos + 16 + j * 22, x_w);
 					draw_ptn(app, 133, x_pos + 20, y_pos + 16 + j * 22);
 					draw_ptn(app, 135, x_pos + 20 + x_w - 14, y_pos + 16 + j * 22);
 				}
 				set_tex_pofs(0);
 				x_pos = x - x_w / 2;
 				y_pos = y + 6;
-				__setColor(app, 5386500);
-				_fillRect(x_pos, y_pos, x_w, 10);
-				__setColor(app, 12889969);
-				_fillRect(x_pos + 2, y_pos + 2, x_w - 4, 2);
-				_fillRect(x_pos + 2, y_pos + 6, x_w - 4, 2);
-				__setColor(app, 16247224);
-				_fillRect(x_pos + 2, y_pos + 4, x_w - 4, 2);
+				map_name_bar_draw(app, x_pos, y_pos, x_w, 10, map_name_bar_open);
 				x_pos = x;
 				y_pos = y + 26 - 6;
 				__setColor(app, 16777215);
 				setShadowColor(app, 0);
-				if (japan == true) {
-					drawString_sub(app, map_str[idx], x_pos, y_pos, 9);
-				} else {
-					drawString_sub(app, e_map_str[idx], x_pos, y_pos, 9);
-				}
+				map_name_str_draw(app, idx, x_pos, y_pos);
 				x_pos = x - x_w / 2 - 6;
 				y_pos = y + 30 + 28;
 
@@ -486,6 +438,58 @@
 			draw_ptn(app, 132, x_pos + (x_w + 12) / 2 - 14, y_pos);
 		}
 		setFont(0, 24);
+	}
+	// Stripe colours of the banner bars, listed from the top stripe down. Stripe k is 2 pixels
+	// high and sits 2 + 2k pixels below the top of the bar.
+	private static readonly int[] map_name_bar_close = { 10256961, 12889969, 16247224, 12889969, 10256961 };
+	private static readonly int[] map_name_bar_half = { 12889969, 16247224, 12889969, 10256961 };
+	private static readonly int[] map_name_bar_open = { 12889969, 16247224, 12889969 };
+	/// <summary>
+	/// Banner width for idx: the map name in the current language measured with the current font,
+	/// plus 68 pixels of frame.
+	/// </summary>
+	private short map_name_width_get(int idx) {
+		if (japan == true) {
+			return (short)(get_str_width(map_str[idx]) + 68);
+		}
+		return (short)(get_str_width(e_map_str[idx]) + 68);
+	}
+	/// <summary>
+	/// Draws the map name for idx in the current language at the given position, with anchor 9.
+	/// </summary>
+	private void map_name_str_draw(GameLib app, int idx, int x_pos, int y_pos) {
+		if (japan == true) {
+			drawString_sub(app, map_str[idx], x_pos, y_pos, 9);
+		} else {
+			drawString_sub(app, e_map_str[idx], x_pos, y_pos, 9);
+		}
+	}
+	/// <summary>
+	/// Draws one striped banner bar: a dark fill of height h and width w, then one 2-pixel stripe
+	/// per colour in stripe, inset by 2 pixels on each side.
+	/// </summary>
+	private void map_name_bar_draw(GameLib app, int x_pos, int y_pos, int w, int h, int[] stripe) {
+		int i;
+		__setColor(app, 5386500);
+		_fillRect(x_pos, y_pos, w, h);
+		for (i = 0; i < stripe.Length; i++) {
+			__setColor(app, stripe[i]);
+			_fillRect(x_pos + 2, y_pos + 2 + i * 2, w - 4, 2);
+		}
+	}
+	/// <summary>
+	/// Fills the middle of one parchment row with 22-pixel tiles of pattern 134 from x_pos + 30,
+	/// and draws the remainder clipped. For example, x_w 100 gives 76 / 22 = 3 full tiles and a
+	/// 10-pixel piece.
+	/// </summary>
+	private void map_name_tile_row(GameLib app, int x_pos, int y_pos, int x_w) {
+		int i;
+		for (i = 0; i < (x_w - 24) / 22; i++) {
+			draw_ptn(app, 134, x_pos + 30 + i * 22, y_pos);
+		}
+		if ((x_w - 24) % 22 != 0) {
+			draw_ptn_clip(app, 134, x_pos + 30 + i * 22, y_pos, x_pos + 30 + i * 22, y_pos, (x_w - 24) % 22, 22);
+		}
 	}
 	/// <summary>
 	/// Releases the image slots used for the map's characters: slot 0, and 12 to 16 as a range.
